UnitySubTypes tells its host only whether the whole vehicle is selected. With two of three sub-type boxes checked, IsVehicleSelected is false, exactly as it is with none checked, so a host cannot show that a vehicle is partly chosen. Please expose a bindable, read-only IsPartiallySelected that is true while some, but not all, of the visible sub-type boxes are checked. It should be right when the control is first shown, after a box is clicked, after the flag sets or clears every box, and after UnityRuleModel is replaced. IsVehicleSelected must keep behaving as it does today.

IsVehicleSelected is a plain bool, and the comment in OnSubType says it is set only when every visible box is checked. False therefore covers two different situations: nothing chosen, and something chosen but not everything. A host that wants a mixed marker beside the vehicle has nothing to bind to, although the control already collects the boxes each time it handles a click.

The obvious alternative is to turn IsVehicleSelected into a nullable bool, with null meaning mixed. I reject that because the property is declared as bool with a plain cast in its getter, and hosts probably bind bool sources to it. It is also an input: OnIsVehicleSelectedChanged copies its value straight into each box's IsChecked, so a null would try to push an indeterminate state into the boxes. A separate output leaves that contract alone.

The new property is purely derived, so I register it with RegisterReadOnly and keep the key private. Hosts can read it through an element binding or a trigger but cannot assign it, which avoids a second value fighting the boxes. One consequence is that a host has to bind from its own element to this control, because WPF does not accept a binding whose target is a read-only dependency property.

The rule is a count: the state is partial when the number of checked boxes is above zero and below the number of visible boxes. Take three visible boxes with two checked. Today the flag is false and that is all a host learns; with the change the flag is still false and IsPartiallySelected is true. With none checked, both are false. With all three checked the flag becomes true through a click as before, and the count of three is not below three, so the partial state is false. An empty list gives zero and false.

In OnSubType I compute the state right after the ignore block opens, using the subTypes list that is already there. The click has already changed the box by then, since the existing all-checked rule depends on the same reading. Doing it inside the block also means that a host reacting to the new property does not start another round of box changes. The two properties change one after the other within the same handler, so a listener may briefly see one updated before the other, and I accept that.

When the flag changes from outside, OnIsVehicleSelectedChanged writes every collected box in a loop while _ignoreChecked is set. Updating inside the loop would announce a mixed state halfway through. I update once after the loop instead, from the same list. If two of three boxes are checked and a host sets the flag to true, the loop checks all three and the partial state goes from true to false.

Clicks and flag changes are not enough, though. A rule can probably arrive with some boxes already checked while the flag stays at its default of false, in which case neither path runs. The same goes for replacing UnityRuleModel, which today has no change callback at all. So I also recompute when the control's visibility changes and when the model changes. I prefer visibility to the Loaded handler because OnLoaded unsubscribes itself after the first time, so a control that is hidden and shown again would not be refreshed there.

Those two triggers can fire before the boxes reflect the new data, so the recomputation is queued on the dispatcher at Loaded priority. That priority is below both data binding and rendering, so bindings and layout get their turn first. While the control is hidden none of its boxes count as visible, and a recount would wrongly report false. UpdatePartialSelection therefore leaves the last value in place until the control is shown, and becoming visible queues a fresh count. A value read from a hidden control can be out of date, which seems acceptable for something that drives a visual marker.

I deliberately do not let the queued update touch IsVehicleSelected. If a model arrives with all three boxes checked but the flag false, the flag stays false and the partial state is false too. Correcting the flag there would write back through its two-way binding merely because the control was shown, and that is a different decision from reporting a mixed selection.

Tests should use three visible boxes and pin zero, two and three checked to false, true and false. They should also cover unchecking one box of a full set, where the flag drops to false and the partial state becomes true; setting the flag from a mixed state; first display with two boxes already checked; and swapping the model, with the dispatcher drained before the assertion. A last case hides the control while it is mixed and checks that the value survives, then shows it again and checks it is recomputed.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Broker.Common.Extensions;
 using Broker.Common.Types;
@@ -30,6 +31,7 @@
 
     public static readonly DependencyProperty UnityRuleModelProperty;
     public static readonly DependencyProperty IsVehicleSelectedProperty;
+    public static readonly DependencyProperty IsPartiallySelectedProperty;
 
     #endregion
 
@@ -40,9 +42,19 @@
     private readonly TaskCompletionSource<bool> _loadedTcs;
     private bool _ignoreChecked;
 
+    private static readonly DependencyPropertyKey IsPartiallySelectedPropertyKey;
+
     static UnitySubTypes()
     {
-        UnityRuleModelProperty = DependencyProperty.Register("UnityRuleModel", typeof(UnityRuleBaseModel), typeof(UnitySubTypes), new PropertyMetadata(null));
+        // A replaced model can bring other checked states, so the partial state is counted again.
+        UnityRuleModelProperty = DependencyProperty.Register("UnityRuleModel", typeof(UnityRuleBaseModel), typeof(UnitySubTypes), new PropertyMetadata(null, (d, e) =>
+        {
+            (d as UnitySubTypes)?.QueuePartialSelectionUpdate();
+        }));
+
+        // Read-only to the outside, because the value only ever follows from the check boxes.
+        IsPartiallySelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsPartiallySelected", typeof(bool), typeof(UnitySubTypes), new PropertyMetadata(false));
+        IsPartiallySelectedProperty = IsPartiallySelectedPropertyKey.DependencyProperty;
 
         // The flag binds two-way by default, so a change made here from the check boxes flows back
         // to the bound source.
@@ -62,6 +74,7 @@
 
         _loadedTcs = new TaskCompletionSource<bool>();
         Loaded +=  OnLoaded;
+        IsVisibleChanged += OnControlIsVisibleChanged;
     }
 
     #region Properties
@@ -81,7 +94,39 @@
         set => SetValue(IsVehicleSelectedProperty, value);
     }
 
+    /// <summary>
+    /// True while some, but not all, of the visible check boxes are checked.
+    /// </summary>
+    public bool IsPartiallySelected => (bool)GetValue(IsPartiallySelectedProperty);
+
     #endregion
+
+    private void OnControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        QueuePartialSelectionUpdate();
+    }
+
+    /// <summary>
+    /// Counts the check boxes at Loaded priority, so pending data binding and layout have reached
+    /// them first.
+    /// </summary>
+    private void QueuePartialSelectionUpdate()
+    {
+        Dispatcher.InvokeAsync(() => UpdatePartialSelection(GetSubTypeCheckBoxes(this)), DispatcherPriority.Loaded);
+    }
+
+    private void UpdatePartialSelection(IReadOnlyList<CheckBox> subTypes)
+    {
+        // No check box is visible while the control itself is hidden. The last value is kept until
+        // the control is shown again, which queues a new count.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        int checkedCount = subTypes.Count(x => x.IsChecked is true);
+        SetValue(IsPartiallySelectedPropertyKey, checkedCount > 0 && checkedCount < subTypes.Count);
+    }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -116,6 +161,7 @@
 
         IReadOnlyList<CheckBox> subTypes = GetSubTypeCheckBoxes(this);
         using ActionBlock disposeBlock = new ActionBlock(EnableIgnoreChecked, DisableIgnoreChecked);
+        UpdatePartialSelection(subTypes);
         if (isChecked)
         {
             // The flag is set only when every visible box is now checked, so three of three sets
@@ -159,6 +205,9 @@
         {
             checkbox.IsChecked = self.IsVehicleSelected;
         }
+
+        // Done once after the loop, so no mixed state is reported halfway through.
+        self.UpdatePartialSelection(subTypes);
     }
 
     /// <summary>
